The restore location dialog accepts OK even when no folder is set or the folder does not exist, so the caller gets an empty path or one it cannot save into. OK should refuse an empty path and offer to create a missing folder first.

Right now buttonOk_Click sets DialogResult.OK and closes the form without looking at Path. Path starts as whatever the caller passes to the constructor. The controller passes in its destinationPath and reads Path back afterwards. If that starting value is null or empty, or points at a folder that has not been created yet, and the user just presses OK, the dialog reports success with a location that cannot hold the restored document. The folder browser only returns existing folders, so the gap comes from the initial value and not from the "..." button.

I want OK to check the path before it accepts it. An empty path gets a warning and the dialog stays open. A folder that does not exist triggers a yes/no question. Yes creates the folder and then closes with OK. No leaves the dialog open so the user can pick another folder. I could instead disable the OK button whenever Path is unusable. But Path raises no change notice, so every place that sets it would have to refresh the button by hand. A check at the moment of confirming covers all cases in one place. It also leaves Cancel and the title-bar close exactly as they are.

There are some edge cases. CreateDirectory can fail on a bad drive or a denied path. In that case the exception message is shown in an error box and the dialog stays open, so nothing crashes inside the click handler. An empty string never reaches Directory.Exists or CreateDirectory, because CreateDirectory would throw on it. The message boxes use the form's own caption. I use System.IO fully qualified, in the file's style, and to avoid any confusion with the Path property. The class header comment describes OK as simply closing, so it needs to be updated.

Two examples. With Path "C:\Restore\New" missing on disk, OK today closes with DialogResult.OK and returns that path. With the check, the user is asked first: Yes creates the folder and returns it, No keeps the dialog open. With Path null, OK today returns null with DialogResult.OK. With the check, a warning appears and nothing closes. A test should pin all three outcomes. The existing review-cycle test presumably uses a folder that exists, so it should pass without any prompt.

@@ -2,8 +2,10 @@
  * A modal, fixed-size form that shows a document's title and file name and lets the user pick the
  * folder where the main project document will be saved. The constructor fills the two value labels
  * and binds the read-only path box to Path. The "..." button opens a folder browser and writes the
- * chosen folder back to both Path and the box. OK closes with DialogResult.OK and leaves Path as
- * chosen. The caller reads Path after ShowDialog returns.
+ * chosen folder back to both Path and the box. OK warns and stays open while Path is empty, and
+ * offers to create a folder that does not exist, staying open unless it gets created. Otherwise OK
+ * closes with DialogResult.OK and leaves Path as chosen. The caller reads Path after ShowDialog
+ * returns.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +66,29 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Path is returned as it stands, since the read-only box offers no other way to change
-            // it.
+            // it. An empty path is refused, and a missing folder is created first if the user agrees.
+            if (string.IsNullOrEmpty(Path))
+            {
+                MessageBox.Show(this, "Please choose a folder first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!System.IO.Directory.Exists(Path))
+            {
+                string question = "The folder \"" + Path + "\" does not exist. Create it?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.Directory.CreateDirectory(Path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
